When the first read of the service-mode state fails, the page shows an error snackbar and then stays as it is for good. The switch shows "off" whether or not that is true, and the confirm button never appears. The only way out is to leave the page and open it again.

The page should let the user read the state again after a failure, for as many attempts as it takes. It should also tell the UI whether a read is running or the last one failed, so the view can show progress and offer a retry.

Today the constructor starts `Init` as an unawaited `async void`. `Init` calls `CommandFetcher.GetServiceMode()` once. If the status is not `MessageReportStatus.OK`, it shows the error snackbar and returns. `_isInitialized` stays false and `ServiceModeActivated` keeps its default false. Nothing ever calls `Init` again. Because the setter only reveals `ConfirmStickyButton` when `_isInitialized` is true, any toggle after a failed read does nothing visible, and the page cannot be confirmed. One failed read over a BLE link leaves the page useless until the user leaves it and comes back.

The view model also exposes nothing a view can bind to while the read runs or after it fails. The switch looks live and shows "off" even though the real state is unknown. That is misleading on a page whose job is to show the device's state correctly.

I plan to move the read into a task-returning method, `LoadServiceMode`, and expose it through a new `RetryCommand`. I am building it the same way `ConfirmCommand` wraps `Confirm`, with `AsyncCommand` from the library the file already uses. `Init` stays as the constructor's fire-and-forget entry point and just awaits `LoadServiceMode`. That keeps the constructor call and its current exception behaviour as they are. I am not putting the retry logic inside `Init` itself, because an `async void` cannot be wrapped by `AsyncCommand` or awaited by anyone.

Two bindable properties go with it, `IsLoading` and `LoadFailed`. Each has a private setter and goes through `SetProperty`, as `ServiceModeActivated` does. At the start of a read, `LoadServiceMode` sets `IsLoading` to true and clears `LoadFailed`. `IsLoading` is cleared in a `finally`, so a throwing fetch cannot leave the page stuck in a loading state. A non-OK status sets `LoadFailed` to true, shows the same error snackbar as before, and returns. The success path is unchanged: it assigns `ServiceModeActivated` from `report.Result.Value == Activation.On` first and only then sets `_isInitialized`. So the value set while loading still does not reveal the sticky button.

The method returns at once if `IsLoading` is already true or `_isInitialized` is already true. The first check stops a double tap on retry from starting two reads that race to set `ServiceModeActivated`. It also covers the initial read from the constructor: a retry tapped while that read is still running is simply ignored. The second check matters more. A retry after a successful load would overwrite a toggle the user has not confirmed yet. It would also run with `_isInitialized` already true, so the assignment would reveal the confirm button by itself. Making retry a no-op once a read has succeeded rules out both.

Here is an example where the first read fails and a retry then gets On. With the present lines, the snackbar shows, the switch stays false, and nothing further can happen. With the new lines, the first read leaves `LoadFailed` true and `IsLoading` false. The retry sets `LoadFailed` to false and `IsLoading` to true, then sets `ServiceModeActivated` to true with the button still hidden. It then sets `_isInitialized` to true and `IsLoading` back to false. A later toggle to false shows the confirm button, just as it does today after a good first read. Here is a second example where the first read succeeds with Off. Old and new behave the same: the switch is false, the button is hidden, and neither `LoadFailed` nor the snackbar fires. A retry invoked afterwards does nothing.

`Confirm` does not need to change. The header comment does, because it says a failed read stops there, and that will no longer be true. I am rewriting it to describe the loading flag, the failure flag and the retry, and to keep the stop-there statement for a failed write only. `ConfirmCommand`, `ServiceModeActivated` and the public `ConfirmStickyButton` field keep their names and shapes. Whatever the page binds today keeps working. The new members are additions that the view can pick up when it wants a spinner or a retry button.

One edge case remains. The user could flip the switch while a read is running, and the read result would overwrite that flip. That was already true today. The new `IsLoading` gives the view a simple way to disable the switch during a read, so I am not adding logic for it in the view model.

A test should fake `ICommandFetcher` to return a non-OK report and then an OK report with On. It should check `LoadFailed` and `IsLoading` after each call and that `ServiceModeActivated` ends true. It should check that `ConfirmStickyButton.Show` is not triggered by the load itself. It should run `RetryCommand` after a successful load and assert that the fetcher is not called again. It should also start two retries against a fetcher that has not completed yet and assert that only one fetch happens.

@@ -1,9 +1,11 @@
 /*
  * Reads the device's service-mode state, lets the user toggle it, and writes it back on confirm.
- * Init runs unawaited from the constructor. Only a successful read sets _isInitialized, so the
- * value set while loading does not reveal the sticky confirm button, but later toggles do. Confirm
- * writes On or Off, updates ServiceModeWatcher, shows a success snackbar and navigates back. A
- * failed read or write shows an error snackbar and stops there.
+ * Init runs unawaited from the constructor and loads the state; IsLoading is true while a read is
+ * in flight. Only a successful read sets _isInitialized, so the value set while loading does not
+ * reveal the sticky confirm button, but later toggles do. A failed read sets LoadFailed and shows
+ * an error snackbar; RetryCommand reads again until one read succeeds, and does nothing after that.
+ * Confirm writes On or Off, updates ServiceModeWatcher, shows a success snackbar and navigates back.
+ * A failed write shows an error snackbar and stops there.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
 {
     private bool _isInitialized;
     private bool _serviceModeActivated;
+    private bool _isLoading;
+    private bool _loadFailed;
 
     /// <summary>
     /// Must be assigned before the user toggles the switch after a successful Init, because the
@@ -45,24 +49,59 @@
         }
     }
     public AsyncCommand ConfirmCommand { get; set; }
+    public AsyncCommand RetryCommand { get; set; }
+
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set => SetProperty(ref _loadFailed, value);
+    }
 
     public ServiceModeViewModel(ICommandFetcher commandFetcher, ICommandWriter commandWriter) : base(commandFetcher, commandWriter)
     {
         ConfirmCommand = new AsyncCommand(Confirm);
+        RetryCommand = new AsyncCommand(LoadServiceMode);
         Init();
     }
 
     private async void Init()
     {
-        var report = await CommandFetcher.GetServiceMode();
-        if (report.Status != MessageReportStatus.OK)
+        await LoadServiceMode();
+    }
+
+    private async Task LoadServiceMode()
+    {
+        // A running read or an already loaded state must not be overwritten by another read.
+        if (IsLoading || _isInitialized)
         {
-            SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
             return;
         }
 
-        ServiceModeActivated = report.Result.Value == Activation.On;
-        _isInitialized = true;
+        IsLoading = true;
+        LoadFailed = false;
+        try
+        {
+            var report = await CommandFetcher.GetServiceMode();
+            if (report.Status != MessageReportStatus.OK)
+            {
+                LoadFailed = true;
+                SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+                return;
+            }
+
+            ServiceModeActivated = report.Result.Value == Activation.On;
+            _isInitialized = true;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     private async Task Confirm()
